A single stray control character in a customer transaction's reference or second reference stops its whole allocation session from being exported. The logged error does not help find it: it names only the session's first transaction, says nothing about where the character is, and cannot cope with a session that has no transactions.

Sessions should still export when the bad character is in either of those references, with just that character left out. Account references and custom fields must go out unaltered. When a session still fails, the error should list all its transactions, make a bad character in the account reference visible, and otherwise point to custom fields.

The mapping copies TransactionReference and SecondReference from the posted customer transaction straight into the exported AllocationTransaction. Nothing checks whether that text can be serialised. When it cannot be, the failure belongs to the whole AllocationSession, because CustomProcessSerializeError receives the session rather than the line. One unprintable character in one reference therefore costs every allocation in that session.

The loss probably lasts. UpdateWorkingOpLock and UpdateWorkingCreatedDate are called at the end of mapping, and the session can only be serialised after it has been built. By the time the serialiser rejects it, both working values have already taken the header into account. The filters compare against the same columns, so unless the base runtime winds those values back, which still has to be checked, the header is not selected again until something changes it. That makes avoiding the failure worth more than merely reporting it better.

The report needs work as well. The present message quotes the transaction number at index 0 and says that the session contains an invalid character. If the character sits in the third transaction's reference, the log still points at the first, and whoever follows it up opens a perfectly healthy record. If the session has no transactions, indexing position 0 fails inside the error handler itself, so the message is never written.

I want to deal with both halves together, because they depend on each other. Once the references are cleaned during mapping, the places where a bad character can remain shrink to a few, and the handler can say something useful about them. Improving only the message would leave sessions being lost for a character nobody can see. Cleaning only the references would leave a message that is even more likely to point at the wrong thing.

The rule for what counts as invalid should be the serialiser's rule, not one I make up. The existing text speaks of an invalid character, and the output is probably XML, so XmlConvert from the standard library is the natural judge. It accepts tab, carriage return and line feed and rejects the other control characters below U+0020, so a reference with a line break in it keeps the break. A hand-written test such as char.IsControl would strip those legitimate characters and would miss U+FFFE, which XML also refuses.

Surrogates need care. XmlConvert.IsXmlChar looks at one char at a time and says no to either half of a surrogate pair, so a naive loop would delete an emoji or a rare ideograph that serialises perfectly well. The loop therefore asks IsXmlSurrogatePair about the current and next char before giving up on the current one, copies both halves when they match, and steps over the second. A lone half, which really is invalid, still falls through and is treated as a bad character.

Take a TransactionReference made of INV, then U+0001, then 1024. Today Reference receives all eight characters, and the session is then refused at serialisation. With the cleaning in place, Reference becomes INV1024 and that character no longer stands in the way. A plain reference such as INV1024 comes out equal to what went in, and a null or empty reference is handed back as it is, so ordinary data exports with the same values as before.

I considered replacing the character with a space or a question mark. A space would put a gap in a reference that never appeared to have one, and a question mark would look like real content to whoever receives it. Removal gives the text a person sees when reading the record. Cleaning the whole session just before output would be another route, but the mapping is where each field's meaning is known, and the fields do not all deserve the same treatment.

The account reference is the clearest case for leaving alone. It identifies the customer, and dropping a character from an identifier could produce the identifier of somebody else, which is far worse than a session that fails loudly. The two transaction references carry no such risk here: the external Id lookup is keyed by TransactionNumber, not by Reference or SecondReference, so cleaning them cannot change which Id is found.

Custom fields stay untouched too. They are attached by AddCustomFieldCollectionToConnectObject, which takes the source object and the target and does its own reading, so there is no value passing through this mapping that I could clean. Altering them afterwards would mean relying on how the base runtime stores them. An invalid character there will go on failing the session, and I would rather the comments say so plainly than let a reader assume that everything is covered.

That leaves the handler with a fairly sharp question. If the account reference contains a bad character, it can say so as a fact. If it does not, the references have already been cleaned and the other values mapped here are numbers, dates and types, so a custom field is the most likely place. I word that as likely rather than certain, because external Ids also end up on the objects and I have not established what text they may hold.

For an account reference made of AB, U+0001 and C1, the present message writes the raw character into the log, where it is probably invisible. The new message shows AB[U+0001]C1 and ends by placing the character in the account reference. The same walk over the text serves both uses, since the only difference is what stands in for a rejected char: nothing for the export, a bracketed code point for the log. For a session with URNs 501, 502 and 503, today's text mentions 501 alone, while the new one reads transactions with URNs 501, 502, 503. A session with only 501 keeps the wording transaction with URN 501, and an empty one says no transactions.

Listing every URN could make a long line for a very large session. I accept that, because a shortened list could leave out exactly the transaction whose custom field is at fault. I also do not log anything when a reference is cleaned: the handler reports through Log.Error, and an error for a session that exports successfully would probably mislead people about the run. Callers are unaffected in how they start the export; it is still constructed without arguments and started through Run, and no existing signature changes.

Tests should pin the cleaning down first: a control character removed from each of the two references, tab and line feed kept, a valid surrogate pair kept whole, a lone surrogate removed, and null still null. They should also show that a bad character in the account reference survives mapping unchanged. For the handler, I would check sessions with no, one and several transactions, and both endings of the message, one with a bad account reference and one with a clean one.

@@ -7,10 +7,17 @@
  * each allocation line through ProcessAllocationTransaction. It then reports the header's OpLock
  * and creation time to the base runtime's working state, and custom field tables must already be
  * registered in Initialise.
+ *
+ * Characters that XML does not allow are removed from the two free-text transaction references, so
+ * that a stray control character does not cost the whole session. Account references and custom
+ * fields are exported exactly as they are stored. If one of those stops a session from being
+ * serialised, CustomProcessSerializeError logs the session and where the character is likely to be.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
+using System.Xml;
 using Sage.Accounting;
 using Sage.ObjectStore;
 using WeltaFen.Objects;
@@ -100,6 +107,8 @@
             var allocationSession = new AllocationSession
             {
                 UniqueId = uniqueId,
+                // The account reference identifies the customer, so it is passed on untouched:
+                // removing a character could turn it into the reference of another account.
                 AccountReference = allocationHeader.SLCustomerAccount.CustomerAccountNumber,
                 AllocationType = (AllocationType)allocationHeader.SLAllocationTypeDbKey.ToInt32(CultureInfo.InvariantCulture.NumberFormat),
                 AllocationDate = allocationHeader.AllocationDate,
@@ -107,6 +116,8 @@
             };
 
             ReadExternalIdFromTruth(ref allocationSession);
+            // Custom field text is not cleaned, neither here nor on the transactions, so an invalid
+            // character in one still ends in CustomProcessSerializeError.
             AddCustomFieldCollectionToConnectObject(allocationHeader, allocationSession);
 
             // Each allocation line becomes one AllocationTransaction, added in the order the
@@ -118,7 +129,8 @@
 
             // Reached only after mapping succeeds, so a header that throws earlier does not
             // advance the working OpLock or creation time; these are the same columns the two
-            // filters compare against.
+            // filters compare against. The session is serialised only after this point, so one that
+            // fails there has already been counted in both values.
             UpdateWorkingOpLock(allocationHeader.OpLock);
             UpdateWorkingCreatedDate(allocationHeader.DateTimeCreated);
 
@@ -134,13 +146,14 @@
         {
             // Most fields come from the posted customer transaction the allocation line refers to,
             // but AllocationValue is the amount allocated on this line; both money values are cast
-            // to double.
+            // to double. The two references are free text, so characters that would prevent the
+            // whole session from being serialised are removed from them.
             var allocationTransaction = new AllocationTransaction()
             {
                 UniqueId = allocationTran.SLPostedCustomerTran.PrimaryKey.Value.ToString(),
                 TransactionNumber = allocationTran.SLPostedCustomerTran.UniqueReferenceNumber.ToString(),
-                Reference = allocationTran.SLPostedCustomerTran.TransactionReference,
-                SecondReference = allocationTran.SLPostedCustomerTran.SecondReference,
+                Reference = RemoveInvalidCharacters(allocationTran.SLPostedCustomerTran.TransactionReference),
+                SecondReference = RemoveInvalidCharacters(allocationTran.SLPostedCustomerTran.SecondReference),
                 TransactionType = TransactionHelper.GetTransactionType(allocationTran.SLPostedCustomerTran.SYSTraderTranType.Name, true),
                 TransactionDate = allocationTran.SLPostedCustomerTran.TransactionDate,
                 Value = (double)allocationTran.SLPostedCustomerTran.GoodsValueInAccountCurrency,
@@ -149,7 +162,7 @@
 
             // The external Id is looked up only when UniqueId is non-empty, and it is keyed by the
             // transaction number (URN) rather than the primary key, against a Transaction object
-            // and the parent task's Id.
+            // and the parent task's Id. The cleaned references play no part in the lookup.
             if (!string.IsNullOrEmpty(allocationTransaction.UniqueId))
             {
                 allocationTransaction.Id = Truth.GetExternalId(new Objects.Transaction(), allocationTransaction.TransactionNumber, Parent.Id);
@@ -161,17 +174,100 @@
         }
 
         /// <summary>
-        /// Log an error when a serialize error occurs.
+        /// Removes the characters that XML does not allow and leaves all other text as it is.
+        /// </summary>
+        /// <param name="text">The text to clean, which may be null.</param>
+        private static string RemoveInvalidCharacters(string text)
+        {
+            return ReplaceInvalidCharacters(text, character => string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow with its code in brackets, such as
+        /// [U+0001], so that it can be seen in the log.
+        /// </summary>
+        /// <param name="text">The text to show, which may be null.</param>
+        private static string ShowInvalidCharacters(string text)
+        {
+            return ReplaceInvalidCharacters(text, character => $"[U+{(int)character:X4}]");
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow.
+        /// </summary>
+        /// <param name="text">The text to search, which may be null.</param>
+        /// <param name="replacement">Gives the text to put in place of an invalid character.</param>
+        private static string ReplaceInvalidCharacters(string text, Func<char, string> replacement)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Neither half of a surrogate pair is valid alone, but together they are.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(replacement(text[i]));
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Log an error when a serialize error occurs, saying where the invalid character is
+        /// likely to be.
         /// </summary>
         /// <param name="record">The allocation session containing invalid data.</param>
         /// <param name="exception">The exception details.</param>
         protected override void CustomProcessSerializeError(AllocationSession record, Exception exception)
         {
-            // The message identifies the session by account reference, allocation date and the URN
-            // of its first transaction.
-            var message = $"Allocation session for A/C ref {record.AccountReference} allocated on {record.AllocationDate}, containing transaction with URN {record.AllocationTransactions[0].TransactionNumber} could not be exported because it contains an invalid character";
+            // The message identifies the session by account reference, allocation date and the URNs
+            // of all its transactions. The transaction references were cleaned during mapping, so
+            // if the account reference is valid a custom field is the most likely cause.
+            var accountReference = ShowInvalidCharacters(record.AccountReference);
+            var location = accountReference == record.AccountReference
+                ? "most likely in a custom field"
+                : "in its account reference";
+            var message = $"Allocation session for A/C ref {accountReference} allocated on {record.AllocationDate}, containing {DescribeTransactions(record.AllocationTransactions)} could not be exported because it contains an invalid character, {location}";
 
             Parent.Log.Error(message);
+        }
+
+        /// <summary>
+        /// Describes the transactions of a session by their URNs, for use in an error message.
+        /// </summary>
+        /// <param name="transactions">The transactions of the session, of which there may be none.</param>
+        private static string DescribeTransactions(AllocationTransactionCollection transactions)
+        {
+            var transactionNumbers = new List<string>();
+
+            foreach (AllocationTransaction transaction in transactions)
+            {
+                transactionNumbers.Add(transaction.TransactionNumber);
+            }
+
+            if (transactionNumbers.Count == 0)
+            {
+                return "no transactions";
+            }
+
+            var label = transactionNumbers.Count == 1 ? "transaction with URN " : "transactions with URNs ";
+
+            return label + string.Join(", ", transactionNumbers);
         }
     }
 }
